When a call to the payment gateway fails, the caller gets only the framework's generic exception text. If the gateway answered with an HTTP error, its explanation is thrown away, and nothing says whether the order fields could have reached it. Staff need that to choose between retrying and querying the order.

The exception message should keep today's text, then add the request path, the step that failed, the elapsed time, the status and the start of any error reply. Exception types stay the same. Result XML must also stay parseable when a message contains characters XML forbids; those become spaces.

PostMoths opens the request stream, writes the body, asks for the response and reads it, with no handling around any of those steps. Whatever goes wrong surfaces as the framework's own exception. For a payment call that is thin, because the interesting question is not only that it failed but whether the other side may already have acted on it.

The clearest loss is an HTTP error status. GetResponse throws a WebException for a 4xx or 5xx reply, so the reading loop below it never runs. The gateway may well have sent a body saying what it disliked, and that body sits unread on the exception's Response property. I know the client code puts ex.Message into return_msg with the code EXCEPTION, so the message is the one channel that reaches the person at the till.

Take a post to a path ending in /mtrade/order/add that is answered with status 500 and the body {"errMsg":"sign error"}. Under the present lines the message is along the lines of "The remote server returned an error: (500) Internal Server Error." and nothing more. Under the new lines the same sentence comes first, followed by something like [path=/mtrade/order/add; stage=wait; elapsed=134ms; status=ProtocolError; http=500; reply={"errMsg":"sign error"}]. The elapsed figure is of course whatever the call took.

I keep the framework's sentence at the front on purpose. It is localised on many machines, and somebody may recognise it or match on its beginning. Replacing it with wording of my own would lose that for no gain. The appended part is terse key=value text, which reads the same in any language and is easy to search for.

The step matters more than it looks. If GetRequestStream fails, not a byte of the body has been written, so the gateway cannot have taken the order. From the write onwards that is no longer certain, and a timeout while waiting for the reply is the classic unknown outcome. I therefore track four steps: connect, send, wait and read. The comment on the constants claims certainty only for connect, because that is the only one where the code can justify it.

An alternative is to return the error body from PostMoths as though it were a normal reply. Callers deserialize the returned string as JSON, so a gateway that sends JSON with a 500 would seem to work. But a proxy's HTML page would then turn into a confusing parse error, and a status that means failure would pass for an ordinary answer. Throwing as before and enriching the message is the safer contract.

Exception types should not move either. A WebException is rethrown as a WebException with the same Status and Response and with the original as inner exception. An IOException, which can come from a connection dropped during the write or the read, stays an IOException. Anything else, such as an argument or protocol violation from misuse, passes through untouched because it is not a failed exchange.

One consequence deserves stating: the body of the error response is consumed and its stream closed while the message is composed. A handler that wanted to read ex.Response itself would find nothing left there. I expect no caller does, since the handling I know of uses the message, but it is worth checking. Passing the response along still leaves it available for its status code.

Reading the error body must not create a second failure that hides the first. The helper catches any exception and returns an empty string, in which case the reply part is simply omitted. It also reads at most 2048 characters, collapses runs of whitespace into single spaces and keeps at most 300, adding three dots when it cuts. An HTML error page therefore cannot flood the message.

I considered wrapping the request stream in a using block while I am in there. If Write throws, disposing a stream that still owes bytes against the declared ContentLength can throw its own exception and mask the real one. So the explicit Close and Dispose after a successful write stay as they are. The response does get a using block, since by then no bytes are owed against the declared ContentLength.

Putting the remote end's text into messages makes a second weakness more pressing. BuildResult relies on SecurityElement.Escape, which handles angle brackets, ampersands and quotes but lets control characters through. XML 1.0 forbids most of those even inside well-escaped text, so a single stray one makes the whole result unparseable, and the reader loses the return code along with the message.

For example, a return_msg of "bad", a vertical tab and "sign" currently lands in MESSAGE with the vertical tab intact, and a parser rejects the document. With the new helper it becomes "bad sign". Tab, line feed and carriage return are legal and stay. A proper surrogate pair is copied whole, while a lone half becomes a space, which also covers an excerpt cut in the middle of a pair. Ordinary text such as a<b still comes out as a&lt;b, and null or empty fields still give empty elements.

I apply this to all six fields and not just MESSAGE, because the rule belongs to the XML and the six lines already repeat the same null check and escape. I write the character test by hand since the ready-made framework check is missing from older framework versions, and the ToArray calls handed to string.Join suggest this may target one. The element order and tags do not change.

Tests should run PostMoths against a small local listener. A 500 with a JSON body should yield a WebException whose message starts with the original text and contains http=500 and the body; a closed port should report stage=connect on the desktop framework; a stalled reply should report stage=wait with status=Timeout. A 200 reply spread over two lines should still come back joined without the break. For BuildResult, parsing the output with a control character and a lone surrogate in return_msg pins down the rest.

@@ -2,7 +2,8 @@
  * Helpers behind the gateway client: loading the encrypted configuration, signing and posting form
  * fields, keeping the activation file, and building the XML result string. Sign and PostMoths
  * filter and join fields by the same rule, so the posted body holds exactly the fields that were
- * signed, in the dictionary's key order.
+ * signed, in the dictionary's key order. When a post fails, the exception message also tells which
+ * step failed and what the gateway answered, since callers hand that message on in the result.
  */
 using Common;
 using System;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Configuration;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Security;
 
@@ -20,6 +22,17 @@
 {
     public class Tools
     {
+        // Steps of a gateway call, named in the message when one fails. Only a failure in
+        // StageConnect rules out that the gateway has received any of the fields.
+        private const string StageConnect = "connect";
+        private const string StageSend = "send";
+        private const string StageWait = "wait";
+        private const string StageRead = "read";
+
+        // Characters read from an error reply, and characters of it kept in the message.
+        private const int ErrorReadLimit = 2048;
+        private const int ErrorTextLimit = 300;
+
         public static Entities.Config InitConfig(string filename)
         {
             XElement element = null;
@@ -69,6 +82,8 @@
             return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
         }
 
+        // Posts the fields and returns the reply. A failed exchange throws WebException or
+        // IOException as the framework does, with the details from DescribeFailure in the message.
         public static string PostMoths(string url, IDictionary<string, string> dictionary)
         {
             HttpWebRequest myRequest = (HttpWebRequest)WebRequest.Create(url);
@@ -88,22 +103,84 @@
             var postString = string.Join("&", dictionary.Where(p => !string.IsNullOrEmpty(p.Value)).Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value)).ToArray());
             byte[] postData = Encoding.UTF8.GetBytes(postString);
             myRequest.ContentLength = postData.Length;
-            Stream newStream = myRequest.GetRequestStream();
-            newStream.Write(postData, 0, postData.Length);
-            newStream.Close();
-            newStream.Dispose();
-
-            HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse();
-            Stream resStream = myResponse.GetResponseStream();
-            string tempLine = "";
-            string returnString = "";
-            using (StreamReader Reader = new StreamReader(resStream, Encoding.UTF8))
-            {
-                // Response lines are concatenated with their line breaks dropped.
-                while ((tempLine = Reader.ReadLine()) != null)
-                    returnString += tempLine;
-            }
-            return returnString;
+
+            string stage = StageConnect;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // No using here: disposing after a failed write can throw and hide the real error.
+                Stream newStream = myRequest.GetRequestStream();
+                stage = StageSend;
+                newStream.Write(postData, 0, postData.Length);
+                newStream.Close();
+                newStream.Dispose();
+
+                stage = StageWait;
+                using (HttpWebResponse myResponse = (HttpWebResponse)myRequest.GetResponse())
+                {
+                    stage = StageRead;
+                    string tempLine = "";
+                    string returnString = "";
+                    using (StreamReader Reader = new StreamReader(myResponse.GetResponseStream(), Encoding.UTF8))
+                    {
+                        // Response lines are concatenated with their line breaks dropped.
+                        while ((tempLine = Reader.ReadLine()) != null)
+                            returnString += tempLine;
+                    }
+                    return returnString;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Status and Response are passed on, but the body of Response has been read by now.
+                throw new WebException(DescribeFailure(ex, myRequest.RequestUri, stage, watch), ex, ex.Status, ex.Response);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(DescribeFailure(ex, myRequest.RequestUri, stage, watch), ex);
+            }
+        }
+
+        private static string DescribeFailure(Exception ex, Uri target, string stage, Stopwatch watch)
+        {
+            // The framework's own text stays in front; the details follow in square brackets.
+            StringBuilder sb = new StringBuilder(ex.Message);
+            sb.Append(string.Format(" [path={0}; stage={1}; elapsed={2}ms", target.AbsolutePath, stage, watch.ElapsedMilliseconds));
+
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                sb.Append("; status=" + webError.Status);
+                HttpWebResponse reply = webError.Response as HttpWebResponse;
+                if (reply != null)
+                {
+                    sb.Append("; http=" + (int)reply.StatusCode);
+                    string text = ReadErrorText(reply);
+                    if (text.Length > 0)
+                        sb.Append("; reply=" + text);
+                }
+            }
+            return sb.Append("]").ToString();
+        }
+
+        private static string ReadErrorText(HttpWebResponse reply)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[ErrorReadLimit];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    // Splitting on null splits on any whitespace, so runs of it become one space.
+                    string text = string.Join(" ", new string(buffer, 0, count).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    return text.Length > ErrorTextLimit ? text.Substring(0, ErrorTextLimit) + "..." : text;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable error reply must not replace the failure being described.
+                return string.Empty;
+            }
         }
 
         public static void WriteData(string fileDirectory, string path, string error)
@@ -160,13 +237,34 @@
         }
 
 
+        // Text for an XML element: characters that XML 1.0 forbids become spaces, the rest is escaped.
+        private static string XmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                    sb.Append(c).Append(value[++i]);
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= ' ' && !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF'))
+                    sb.Append(c);
+                else
+                    sb.Append(' ');
+            }
+            return SecurityElement.Escape(sb.ToString());
+        }
+
         /// <summary>
         /// 组装返回值
         /// </summary>
         /// <param name="result">返回结果实体</param>
         public static string BuildResult(Entities.ResultInfo result)
         {
-            // Values are XML-escaped before they are inserted.
+            // Values go through XmlText, so gateway or exception text cannot break the document.
             StringBuilder sb = new StringBuilder();
             // Elements are written in a fixed order under an empty HEAD. Null or empty fields
             // become empty elements, and return_msg is written into MESSAGE.
@@ -174,12 +272,12 @@
             sb.Append("<HEAD xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></HEAD>");
             sb.Append("<BODY>");
             sb.Append("<RETURN_DATA>");
-            sb.Append(string.Format("<company>{0}</company>", string.IsNullOrEmpty(result.company) ? string.Empty : SecurityElement.Escape(result.company)));
-            sb.Append(string.Format("<payment>{0}</payment>", string.IsNullOrEmpty(result.payment) ? string.Empty : SecurityElement.Escape(result.payment)));
-            sb.Append(string.Format("<pay_nd>{0}</pay_nd>", string.IsNullOrEmpty(result.pay_nd) ? string.Empty : SecurityElement.Escape(result.pay_nd)));
-            sb.Append(string.Format("<return_code>{0}</return_code>", string.IsNullOrEmpty(result.return_code) ? string.Empty : SecurityElement.Escape(result.return_code)));
-            sb.Append(string.Format("<MESSAGE>{0}</MESSAGE>", string.IsNullOrEmpty(result.return_msg) ? string.Empty : SecurityElement.Escape(result.return_msg)));
-            sb.Append(string.Format("<order_id>{0}</order_id>", string.IsNullOrEmpty(result.order_id) ? string.Empty : SecurityElement.Escape(result.order_id)));
+            sb.Append(string.Format("<company>{0}</company>", XmlText(result.company)));
+            sb.Append(string.Format("<payment>{0}</payment>", XmlText(result.payment)));
+            sb.Append(string.Format("<pay_nd>{0}</pay_nd>", XmlText(result.pay_nd)));
+            sb.Append(string.Format("<return_code>{0}</return_code>", XmlText(result.return_code)));
+            sb.Append(string.Format("<MESSAGE>{0}</MESSAGE>", XmlText(result.return_msg)));
+            sb.Append(string.Format("<order_id>{0}</order_id>", XmlText(result.order_id)));
             sb.Append("</RETURN_DATA>");
             sb.Append("</BODY>");
             sb.Append("</WU_ROOT>");
